The survival tests follow most things in one direction only. A log goes into a chest, but nothing checks that the chest still has it or gives it back. A dug block is picked up but never put down again. The armour test says that taking armour off empties the row, yet it removes only the helmet. The respawn test looks at the hearts, not at where the player ends up. Please cover the way back in all four cases, because losing an item or a position there would go unnoticed today. Keep every existing check.

The gap is easiest to see in the chest test. It puts down the crafted chest, opens it, presses the first inventory slot so that the last log goes in, closes the window and checks that two inventory updates follow the move. A server that accepted the log and forgot it as soon as the window closed could satisfy all of that. The test proves that an item leaves the inventory, not that the chest keeps it.

The armour test has a similar hole, and its name hides it. It promises that taking armour off empties the row, but only the icon at table place 0 is clicked. By the comment there, the helmet is worth 2 points, the chestplate 6 and the boots 2, with one full icon for each two. So the row goes from five full icons to four and the test ends, with eight points still worn.

The other two cases are smaller. The digging test ends when the hotbar names the picked-up item DIRT_WITH_GRASS, so whether that item is a usable block remains open. The suicide test dies and respawns right after joining and then looks at hearts and windows. Since the player has not walked anywhere, a respawn at the place of death would look exactly like a respawn at the spawn.

I want each way back to be driven through the player's own interface, as the rest of these tests are. Reading the server's saved state would be shorter for the chest, but it would miss a window that opens empty or a slot that does not refresh. The existing sequences already bring the player to the right point in every case, so the new tests should start from those sequences and not from copies of them.

That means giving the sequences names. The suicide clicks up to the die window become one helper that returns the screen, and leaving the die window becomes another. The suicide test then reads as before: it still checks that LivesStats is gone while dead, that DieWindow is gone afterwards, and that both actions reached the server. Digging and picking up, and filling and closing the chest, become helpers in the same way, with their waits and checks kept.

Picking a hotbar slot and waiting for its name is written out three times now, for the workbench, the dirt and the chest, and the new tests need it again. I fold it into one method taking a slot number and a name. Slot 2 with WORKBENCH formats to 0002 and waits for the same label text as today, so the click and the expected screen are unchanged. These helpers belong in SurvivalTests itself, because only its tests use them. The shared base class, which FurnaceTests also derives from, needs nothing new.

The chest's way back needs a way to recognise the log. The label the hotbar uses for it appears nowhere in these tests, and I do not want to guess it. So the test asks the hotbar first: after the chest is crafted it picks slot 0, waits half a second and takes the quoted text after the name label. If the label read WORKBENCH, the result would be WORKBENCH without the quotes.

There is a trap in that reading. The chest is in hand just before, so a label that had not refreshed would still say CHEST, and the test would carry the wrong name to the end. The short wait should cover the refresh, and an explicit check that the name is not CHEST turns a stale reading into a clear failure. Picking slot 1 again afterwards puts the chest back in hand for placing, and it also means the log's name has to appear anew at the end.

With the log inside and the chest closed, the test taps the same ground again, waits for the chest's palette and presses its first cell. It waits for a second MOVE_INVENTORY_ITEM_ACTION and, after Escape, for a third BLOCK_ENTITY_CLOSED_EVENT: the workbench gives the first, the first chest visit the second. Then slot 0 must show the name read earlier. I assume that the returned item goes to the first free slot, which is probably slot 0 since the log left it, and that the chest grid is laid out like the inventory grid beside it. Both should be confirmed on the first run.

For the dug block, the test taps the ground with the dirt in hand and waits for PUT_BLOCK_ACTION, which nothing earlier in that test triggers. The action alone says only that the player asked, so I also want the slot to be used up. The label may linger after the last item goes, so the test picks slot 0, checks that its name is not DIRT_WITH_GRASS, returns to slot 1 and expects that the dirt is not named. This relies on the 3.5 second hold digging one block, which is probably how that length was chosen.

I leave open what the hotbar does for an empty slot. It may hide the label, blank it or leave the previous name standing. Since the previous name is by then that of slot 0, none of those would read as dirt, and only a slot that really still holds dirt fails the check. Expecting one particular empty state would tie the test to a detail nobody has settled here.

For the respawn, the player walks out of the spawn, dies and respawns, and the position display must then read 0 on both axes. The walk's own helper waits for the position to change before the death, so the final reading cannot be left over from joining. I take the spawn to be in chunk 0:0; that fits the portal, which stands near it, and is probably settled on the server. The hearts are still awaited first, so a failure tells a missing respawn apart from a misplaced one.

For the armour, the arithmetic gives the expected icons. Ten points fill icons 0 to 4, and without the helmet eight fill 0 to 3, which is where the present check stops. Without the chestplate two points remain, so icon 0 is full and icon 1 empty. Without the boots nothing remains and no icon may be full. I click places 1 and 3 in the table, since place 2 would probably be the leggings that the guest does not have.

At zero points the row might show ten empty icons or disappear altogether, and I have no ground for demanding either. So the last step waits until no full armour sprite is on the screen, which holds in both cases. Then it expects a third cell in the armour palette, because three pieces taken off should be three pieces to wear again. That last line catches an armour piece that vanishes on the way back, which the icons alone cannot show.

@@ -62,11 +62,29 @@
     }
 }
 
-// The HUD's hearts, death and respawn, a dug block's item picked up, a craft at a workbench, a chest that takes an
-// item, a teleport scroll bought at the portal.
+// The HUD's hearts, death and the respawn back at the spawn, a dug block's item picked up and put down again, a craft
+// at a workbench, a chest that takes an item and gives it back, a teleport scroll bought at the portal.
 public class SurvivalTests : SurvivalTest
 {
     const string Craft = "UI Root/Game/Toolbox/CraftWindow/BackgroundInner/";
+    const string Chest = "UI Root/Game/Toolbox/ChestWindow/BackgroundInner/";
+    // The name of the item in hand follows, in quotes.
+    const string Held = "UI Root/Game/Toolbox/Hotbar/BlockNameLabel label ";
+
+    // Takes the item of a hotbar slot in hand; returns once the hotbar shows its name.
+    void Hold(int slot, string name)
+    {
+        Send($"click {Hotbar}{slot:D4}/BackgroundSprite");
+        ScreenShowing($"{Held}\"{name}\"");
+    }
+
+    // Takes the item of a hotbar slot in hand, whatever it is; returns the name the hotbar shows for it.
+    string NameIn(int slot)
+    {
+        Send($"click {Hotbar}{slot:D4}/BackgroundSprite");
+        Send("wait 0.5");
+        return ScreenShowing(Held + "\"").Split(Held + "\"")[1].Split('"')[0];
+    }
 
     // The starter logs become planks and a workbench, which is put down and opened; returns with its craft window open.
     void PutDownAWorkbenchAndOpenIt()
@@ -84,8 +102,7 @@
         WaitUntil(() => Count("-> CRAFTING_SUCCEEDED_EVENT") == 4, 20);
         Send("key Escape");
         Send("wait 1");
-        Send($"click {Hotbar}0002/BackgroundSprite");
-        ScreenShowing("UI Root/Game/Toolbox/Hotbar/BlockNameLabel label \"WORKBENCH\"");
+        Hold(2, "WORKBENCH");
         Send("tap " + Ground);
         WaitUntil(() => ServerLog.Contains("<- PUT_BLOCK_ACTION"), 20);
         Send("tap " + Ground);
@@ -93,23 +110,45 @@
         ScreenShowing(Craft + "CraftRecipesList/Items/0006/Label label \"CHEST\"");
     }
 
-    [Fact]
-    public void SuicideShowsTheDieWindowAndRespawnBringsTheHeartsBack()
-    {
-        JoinSurvival();
+    // Suicide from the game menu; returns the screen with the die window.
+    string Die()
+    {
         Send("click UI Root/Game/HUD/TopButtons/MenuButton");
         ScreenShowing("UI Root/Game/Windows/GameMenu/Content/7.RespawnButton");
         Send("click UI Root/Game/Windows/GameMenu/Content/7.RespawnButton");
         ScreenShowing("UI Root/ModalWindowsPanel/DialogWindow/MessageLabel label \"Suicide\"");
         Send("click UI Root/ModalWindowsPanel/DialogWindow/PositiveButton");
-        var dead = ScreenShowing("UI Root/Game/Survival/DieWindow/WindowLabel label \"Die\"");
+        return ScreenShowing("UI Root/Game/Survival/DieWindow/WindowLabel label \"Die\"");
+    }
+
+    // Out of the die window; returns the screen once the hearts are back.
+    string Respawn()
+    {
+        Send("click UI Root/Game/Survival/DieWindow/PositiveButton");
+        return ScreenShowing(Heart(0, "full"), Heart(9, "full"));
+    }
+
+    [Fact]
+    public void SuicideShowsTheDieWindowAndRespawnBringsTheHeartsBack()
+    {
+        JoinSurvival();
+        var dead = Die();
         Assert.DoesNotContain("LivesStats", dead);
         Assert.Contains("<- SUICIDE_ACTION", ServerLog);
 
-        Send("click UI Root/Game/Survival/DieWindow/PositiveButton");
-        var alive = ScreenShowing(Heart(0, "full"), Heart(9, "full"));
+        var alive = Respawn();
         Assert.DoesNotContain("DieWindow", alive);
         Assert.Contains("<- RESPAWN_ACTION", ServerLog);
+    }
+
+    [Fact]
+    public void ADeathOutOfTheSpawnLeadsBackToIt()
+    {
+        JoinSurvival();
+        WalkOutOfTheSpawn();
+        Die();
+        Respawn();
+        ScreenShowing("UI Root/Game/HUD/PositionInfo/Position/LabelX label \"0\"", "UI Root/Game/HUD/PositionInfo/Position/LabelZ label \"0\"");
     }
 
     [Fact]
@@ -132,18 +171,38 @@
         ScreenShowing(Heart(8, "full"), Heart(9, "half"));
     }
 
-    [Fact]
-    public void ADugBlocksItemIsPickedUpIntoTheInventory()
-    {
-        JoinSurvival();
-        WalkOutOfTheSpawn();
+    // Digs the ground ahead and walks over the item it leaves; returns with that item in hand, from slot 1.
+    void PickUpADugBlock()
+    {
         Send($"hold {Ground} 3.5");
         WaitUntil(() => ServerLog.Contains("-> MAP_ENTITY_UPDATED_EVENT"), 20);
         Send($"press {Forward} 1");
         WaitUntil(() => ServerLog.Contains("-> MAP_ENTITY_REMOVED_EVENT"), 20);
         Assert.Contains("<- PICK_ITEM_ACTION", ServerLog);
+        Hold(1, "DIRT_WITH_GRASS");
+    }
+
+    [Fact]
+    public void ADugBlocksItemIsPickedUpIntoTheInventory()
+    {
+        JoinSurvival();
+        WalkOutOfTheSpawn();
+        PickUpADugBlock();
+    }
+
+    [Fact]
+    public void APickedUpBlockIsPutDownAgainAndLeavesItsSlot()
+    {
+        JoinSurvival();
+        WalkOutOfTheSpawn();
+        PickUpADugBlock();
+        Send("tap " + Ground);
+        WaitUntil(() => ServerLog.Contains("<- PUT_BLOCK_ACTION"), 20);
+        // To another slot and back, so that the hotbar has to name the slot anew.
+        Assert.NotEqual("DIRT_WITH_GRASS", NameIn(0));
         Send($"click {Hotbar}0001/BackgroundSprite");
-        ScreenShowing("UI Root/Game/Toolbox/Hotbar/BlockNameLabel label \"DIRT_WITH_GRASS\"");
+        Send("wait 0.5");
+        Assert.DoesNotContain(Held + "\"DIRT_WITH_GRASS\"", Screen());
     }
 
     // At the open workbench, the chest recipe (8 planks): the chest fills the planks' slot; returns with it in hand.
@@ -154,8 +213,7 @@
         WaitUntil(() => Count("-> CRAFTING_SUCCEEDED_EVENT") == 5, 20);
         Send("key Escape");
         Send("wait 1");
-        Send($"click {Hotbar}0001/BackgroundSprite");
-        ScreenShowing("UI Root/Game/Toolbox/Hotbar/BlockNameLabel label \"CHEST\"");
+        Hold(1, "CHEST");
     }
 
     [Fact]
@@ -168,24 +226,52 @@
         Assert.Contains("-> BLOCK_ENTITY_CLOSED_EVENT", ServerLog);
     }
 
-    [Fact]
-    public void AChestOpensTakesAnItemAndCloses()
-    {
-        JoinSurvival();
-        WalkOutOfTheSpawn();
-        PutDownAWorkbenchAndOpenIt();
-        CraftAChest();
+    // The chest in hand is put down and opened, takes the last log and is closed again.
+    void PutTheLastLogIntoAChest()
+    {
         Send("tap " + GroundRight);
         WaitUntil(() => Count("<- PUT_BLOCK_ACTION") == 2, 20);
         Send("tap " + GroundRight);
-        ScreenShowing("UI Root/Game/Toolbox/ChestWindow/BackgroundInner/Palette");
+        ScreenShowing(Chest + "Palette");
         // The last log, in the first inventory slot, goes into the chest.
-        Send("press UI Root/Game/Toolbox/ChestWindow/BackgroundInner/InventoryPalette/ScrollView/ItemsGrid/0000/BackgroundSprite 0.2");
+        Send($"press {Chest}InventoryPalette/ScrollView/ItemsGrid/0000/BackgroundSprite 0.2");
         WaitUntil(() => ServerLog.Contains("<- MOVE_INVENTORY_ITEM_ACTION"), 20);
         Send("key Escape");
         WaitUntil(() => Count("-> BLOCK_ENTITY_CLOSED_EVENT") == 2, 20);
+    }
+
+    [Fact]
+    public void AChestOpensTakesAnItemAndCloses()
+    {
+        JoinSurvival();
+        WalkOutOfTheSpawn();
+        PutDownAWorkbenchAndOpenIt();
+        CraftAChest();
+        PutTheLastLogIntoAChest();
         Assert.DoesNotContain("ChestWindow/", Screen());
         Assert.Equal(2, Count("-> INVENTORY_UPDATED_EVENT", "<- MOVE_INVENTORY_ITEM_ACTION"));
+    }
+
+    [Fact]
+    public void AChestOpenedAgainGivesItsItemBack()
+    {
+        JoinSurvival();
+        WalkOutOfTheSpawn();
+        PutDownAWorkbenchAndOpenIt();
+        CraftAChest();
+        var log = NameIn(0);
+        Assert.NotEqual("CHEST", log);
+        Hold(1, "CHEST");
+        PutTheLastLogIntoAChest();
+
+        Send("tap " + GroundRight);
+        ScreenShowing(Chest + "Palette");
+        // The log, in the chest's first slot, goes back into the first inventory slot.
+        Send($"press {Chest}Palette/ScrollView/ItemsGrid/0000/BackgroundSprite 0.2");
+        WaitUntil(() => Count("<- MOVE_INVENTORY_ITEM_ACTION") == 2, 20);
+        Send("key Escape");
+        WaitUntil(() => Count("-> BLOCK_ENTITY_CLOSED_EVENT") == 3, 20);
+        Hold(0, log);
     }
 
     [Fact]
@@ -239,5 +325,11 @@
         ScreenShowing(Stat(4, "full"), Stat(5, "empty"));
         Send($"click {Armor}Icons/Table/0/BackgroundSprite");
         ScreenShowing(Stat(3, "full"), Stat(4, "empty"));
+        Send($"click {Armor}Icons/Table/1/BackgroundSprite");
+        ScreenShowing(Stat(0, "full"), Stat(1, "empty"));
+        // The boots come off last: no points are left, and all three pieces are in the palette again.
+        Send($"click {Armor}Icons/Table/3/BackgroundSprite");
+        WaitUntil(() => !Screen().Contains("sprite armor-full"), 20);
+        ScreenShowing(Armor + "Palette/ScrollView/ItemsGrid/0002/BackgroundSprite sprite ");
     }
 }
